A battle field only works properly while its object keeps a scale of one. Scale the field and the tiles spread out, but each tile keeps its old size, the hex outlines returned for movement and targeting stay unscaled, and creatures get depths worked out for the unscaled rows, so upper rows can slide back towards or behind the field.

Tiles, border lengths, border lines and depth should all agree with the field's scale, flipped fields included. Tiles and borders should also follow a turned field. A field at scale one and not turned must behave as it does now.

The sizes tileWidth and rowHeight are lengths in the field object's own units, and GetLocalPosition turns an index into a position in those units. The tiles are children of the field, so their centres spread out when the object is scaled. Several other results never pass through the transform, and those are the ones that go wrong on a scaled field.

GetZForY is the clearest case. It takes y as a world height, but it computes top by adding unscaled row heights to transform.position.y, and it divides by an unscaled rowSize. World and local units are mixed in one expression, which only works while the scale is one. CreatureMoveAnimation feeds this method the y of a moving creature, so a wrong depth shows up directly in the order things are drawn.

Take five rows with a rowHeight of 75, a field at the world origin and a scale of 2. GetOrigin gives a local y of -150 for the bottom row, so the top row is at local 150 and world 300, and the bottom row at world -300. Today top is 150 and rowSize is 75, so (top - y) / rowSize is -2 for the top row and 6 for the bottom one. The top row should get 0, since it is meant to sit exactly FrontDepth in front of the field; instead it is pushed two RowDepth steps back.

With the world row height, rowSize becomes 150 and top becomes 300. The top row gives 0 and the bottom row gives 600 / 150, which is 4. Those are the same values an unscaled field gives for its own heights of 150 and -150, where the division is 300 / 75 for the bottom row. Depth then depends on which row something stands in and not on how large the field is drawn.

The borders have the same fault. GetBorderLine returns the bare corners and GetBorderLength measures the distance between them, so both answer in local units. WaitingForPlayerActionState takes such a line and adds GetPositionAtIndex to its offset, which is probably a world point taken through the transform. For a corner at (50, 25) on a field scaled by 2, today's result is (50, 25) while the drawn corner should lie (100, 50) from the centre. Converting the corner gives exactly that, and the length doubles along with it.

CreateTile is the third place. Assigning transform.parent keeps the object's world size, so a copy with a local scale of 1 under a field scaled by 2 ends up with a local scale of 0.5. The tiles then sit at double spacing with art of the old size. I take the local scale and rotation before parenting and put them back afterwards, so the copy inherits the field's transform like any ordinary child. At scale one with no turn, putting them back changes nothing.

I considered multiplying tileWidth and rowHeight by the scale wherever they are used. That would break GetLocalPosition, whose result has to stay local, and it would spread the conversion over many expressions. A single conversion of offsets to the world, built on TransformPoint, keeps the local arithmetic as it is and converts only where a world value is handed out. It also deals with scale inherited from a parent without my having to combine scales by hand.

Flipping needs some care in GetZForY. With a negative y scale, row 0 ends up at the top of the screen, and a formula tied to the last row would pick the wrong one as the highest. The origin is minus half the span of the rows, so the rows are centred on the object and the highest one is half that span above it either way. That lets me compute top as half of (tilesHeight - 1) world rows, with the row size taken as a length, which is never negative.

Flipping also reverses the sense in which the corners run on screen. With one axis negated, a border line runs clockwise. What a walk round an outline needs is that side i ends where side i + 1 starts, and that holds because both ends are converted in the same way. I state this in the comment, since the present one promises counter-clockwise without exception.

Turning the field is less clear-cut. Borders and tiles can follow it exactly, because the conversion carries rotation as well. Depth is based on rows that are horizontal in the world, and a turned field has no single height per row, so there I keep the measure an upright field would have. For a field of scale one this is what the method already uses, so a turn alone does not alter its depths.

The fallback for rows without height has to survive. Today a rowHeight that is zero or negative makes rowSize 1 so the division stays safe. The new row height answers 0 in that case, and GetZForY then substitutes 1 after top has been computed. A scale of zero takes the same route, where today it would not. A negative rowHeight puts top at the field's own height instead of slightly off it, which shifts every depth by the same amount on a setting that makes no sense anyway.

A test should pin the depths of the top and bottom rows at scales 1, 2 and 0.5 and require them to match, with a flipped field giving the same pair for its highest and lowest rows. It should check that a border corner added to a tile's position lands on the matching point of the scaled grid, that neighbouring sides still join, and that a created tile keeps its prototype's local scale. Whether PPSprite draws a scaled or turned object faithfully still has to be checked in a running scene.

@@ -13,6 +13,9 @@
 /// up-left, left, down-left, down-right) and the field stores its tiles in a
 /// <see cref="tilesWidth"/> by <see cref="tilesHeight"/> array in which the cells outside the
 /// rectangle stay null. The tile at row y, column c has the index (c + (y + 1) / 2, y).
+/// The sizes of the tiles are in the units of the field's own object, which may be scaled, flipped
+/// or turned: the tiles and their borders follow its transform. Depth is in world units and is
+/// meant for rows that lie horizontally in the world.
 /// </remarks>
 public class Field : MonoBehaviour
 {
@@ -144,18 +147,25 @@
 
 	/// <summary>
 	/// The z that puts an object standing at the world height y in front of the field and of the
-	/// objects of the rows above it.
+	/// objects of the rows above it. The depth between two rows does not depend on the scale of the
+	/// field, and on a field flipped upside down the row that ends up highest is the top one.
 	/// </summary>
 	public float GetZForY(float y)
 	{
-		var top = transform.position.y + GetOrigin().y + (tilesHeight - 1) * rowHeight;
-		var rowSize = rowHeight > 0.0f ? rowHeight : 1.0f;
+		var rowSize = GetWorldRowHeight();
+		// The rows are centred on the field's object, so the highest one is half their span above
+		// it, whichever way up the field is.
+		var top = transform.position.y + 0.5f * (tilesHeight - 1) * rowSize;
+		if (rowSize <= 0.0f)
+		{
+			rowSize = 1.0f;
+		}
 		return transform.position.z - FrontDepth - (top - y) / rowSize * RowDepth;
 	}
 
 	/// <summary>
 	/// Length of the side of a hex that faces the neighbour in the given direction (an index of
-	/// Utilities.Directions).
+	/// Utilities.Directions), in world units: it grows and shrinks with the scale of the field.
 	/// </summary>
 	public float GetBorderLength(int direction)
 	{
@@ -166,8 +176,10 @@
 
 	/// <summary>
 	/// The side of a hex that faces the neighbour in the given direction, as two corners relative
-	/// to the tile's centre. Going from `from` to `to` walks round the hex counter-clockwise, so the
-	/// side of direction i ends where the side of direction i + 1 starts.
+	/// to the tile's centre. The corners are world offsets: added to the world position of the tile
+	/// they give points of the world. Going from `from` to `to` walks round the hex
+	/// counter-clockwise, or clockwise on a mirrored field; either way the side of direction i ends
+	/// where the side of direction i + 1 starts.
 	/// </summary>
 	public void GetBorderLine(int direction, out Vector2 from, out Vector2 to)
 	{
@@ -176,8 +188,8 @@
 		{
 			direction += Utilities.DirectionCount;
 		}
-		from = GetCorner(direction);
-		to = GetCorner(direction + 1);
+		from = ToWorldOffset(GetCorner(direction));
+		to = ToWorldOffset(GetCorner(direction + 1));
 	}
 
 	/// <summary>
@@ -366,7 +378,13 @@
 			go = new GameObject();
 		}
 		go.name = "Tile " + x + "," + y;
+		// Setting the parent keeps the size and the turn that the object has in the world. Its local
+		// ones are put back, so that the tile follows the field and fits the spacing of the grid.
+		var localScale = go.transform.localScale;
+		var localRotation = go.transform.localRotation;
 		go.transform.parent = transform;
+		go.transform.localRotation = localRotation;
+		go.transform.localScale = localScale;
 		var tile = go.GetComponent<FieldTile>();
 		if (!tile)
 		{
@@ -396,6 +414,28 @@
 	{
 		var span = (Mathf.Max(1, columns) - 1) * tileWidth + (rows > 1 ? tileWidth * 0.5f : 0.0f);
 		return new Vector2(-0.5f * span, -0.5f * (Mathf.Max(1, rows) - 1) * rowHeight);
+	}
+
+	/// <summary>
+	/// Distance between two rows in world units, never negative; 0 when the rows have no height.
+	/// </summary>
+	private float GetWorldRowHeight()
+	{
+		if (rowHeight <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return ToWorldOffset(new Vector2(0.0f, rowHeight)).magnitude;
+	}
+
+	/// <summary>
+	/// The world offset for an offset in the field's own units: scaled, flipped and turned like the
+	/// field, but not moved by its position.
+	/// </summary>
+	private Vector2 ToWorldOffset(Vector2 offset)
+	{
+		var end = transform.TransformPoint(new Vector3(offset.x, offset.y, 0.0f));
+		return (Vector2)(end - transform.position);
 	}
 
 	private Vector3 GetLocalPosition(int x, int y)
